Logging in to EOS from the online menu gets exactly one chance. If the first login fails, even through a brief network hiccup, the player sees "Log in failed" and is thrown back out. They must reopen the menu to try again.

Nothing bounds the wait either. If the login never reports back, "Logging in..." stays up forever, and the player cannot back out because no input is read until the login finishes.

Wanted:
- A failed login is retried automatically a few times, with a short, growing pause shown to the player.
- A login that runs too long is given up.
- Cancel leaves the menu while logging in or waiting.

Today StartMenu sets menuState to LoggingIn and opens MessageMenu with "Logging in...". The duration passed is -1.0f, which judging by the other calls means the message does not close by itself. It then calls EOSManager.Instance.Connect_Login_Async once. In the LoggingIn case, Update only checks whether EOSManager.Instance.isLoggingIn has turned false. If it has and NetworkService reports a login, the menu moves to LoggedIn. Otherwise OnFailedLogIn moves to FailedToLogIn and shows "Log in failed" for 3.0f. The FailedToLogIn case then closes the whole menu as soon as MessageMenu is no longer open. There is no second attempt, no time limit and no way out.

That gives three concrete gaps. The first is that any single failure ends the session in the menu, and the player has to navigate back in just to try again. The second is that if isLoggingIn never becomes false, the LoggingIn case never leaves. The third is that while logging in, CheckUpdateInput is never reached, because it is only called from the LoggedIn case. So cancel is dead, and with MessageMenu open, the click handlers bail out through IsSubMenuOpened as well. Both a hanging login and a slow one trap the player.

I want the machine to grow a fourth state, WaitingToRetryLogIn, between a failed attempt and the next one. I also want a small set of constants: at most three attempts in total, a 20 second limit per attempt, and a base pause of 2 seconds that is multiplied by the number of attempts made so far. Counting the attempts lets the final failure keep exactly today's behaviour. That behaviour is the "Log in failed" text with 3.0f and 1.0f, then FailedToLogIn, then closing once the message is gone. So the only thing that changes on the last failure is that it comes later.

The natural shape is a StartLogIn method that every attempt goes through. It bumps logInAttemptCount, resets the elapsed time, sets LoggingIn, makes sure MessageMenu is open, and writes either "Logging in..." (first attempt) or "Logging in... (2/3)" and so on. StartMenu still opens MessageMenu itself, in the same spot as before, then zeroes the counter and calls StartLogIn. The order relative to the Steam stats and the TotalWinsText update stays the same.

One question is what to do when an attempt runs past the limit. EOSManager offers nothing in this class to abort a running login. If I started another Connect_Login_Async while the first one is still going, two logins would race on the same manager. I would rather not find out how EOSManager handles that. So a timeout is treated as final: it shows "Log in timed out" through the same failure path and the menu closes. For the same reason, StartLogIn only calls Connect_Login_Async when isLoggingIn is false. If the player reopens the menu while a timed-out or cancelled login is still running, the menu simply waits on that one, under a fresh time limit, instead of starting a second.

I considered retrying on timeout too, by waiting in the retry state until isLoggingIn drops. That would mean a hanging login keeps the player waiting through several limits with nothing new happening. A clear "timed out" message that returns them to the previous menu is more honest.

Cancel is read with InputManager.Instance.IsCancelPressed, the same call CheckUpdateInput already uses. In the LoggingIn case I check it only while the login is still running. If the login has already finished on that frame, its result wins. In WaitingToRetryLogIn it is checked before the countdown. Cancelling closes MessageMenu first and then calls CloseMenu. This mirrors the FailedToLogIn path, which only closes the menu after the message is gone, so no message box is left hanging over whatever menu comes next. MessageMenu's OnCloseHandler will set delayInputTimer to 0.25f as a side effect, which is harmless here. Cancelling does not stop EOS. The guard in StartLogIn is what keeps that from turning into a double login later.

While waiting to retry, the message reads "Log in failed. Retrying in N...". N is the rounded-up remaining time, via Mathf.CeilToInt from UnityEngine, which the file already imports. To avoid calling SetText every frame, I keep the last shown number and rewrite the text only when it changes. On entering the state I reset that number to -1 so the first value always gets written. The message uses -1.0f like "Logging in...", so it should not close by itself during the pause. When the timer reaches zero, StartLogIn runs and replaces the text.

Take two failures in a row as an example. Under the present lines, the first failure shows "Log in failed" and the menu closes once that message goes away. Under the new lines, attempt 1 fails with logInAttemptCount equal to 1, which is below 3. The state becomes WaitingToRetryLogIn with logInRetryTimer at 2.0 × 1 = 2.0, and the text is "Log in failed. Retrying in 2...", then "1...". After about two seconds StartLogIn shows "Logging in... (2/3)". If that fails, the wait is 2.0 × 2 = 4.0 seconds, counting down from "4...". Attempt 3 then runs. If it also fails, the count is no longer below 3, so the old "Log in failed" path takes over and the menu closes as before.

For a hanging login, the present code stays in LoggingIn indefinitely. The new code adds Time.deltaTime to logInElapsedTime each frame. Once it reaches 20.0f it shows "Log in timed out" and enters FailedToLogIn. Pressing cancel at any earlier frame leaves immediately.

OnFailedLogIn keeps its name and stays the single entry for a finished-but-unsuccessful attempt. The final-failure body moves into a ShowLogInFailed helper that takes the message text. It keeps the MessageMenu.StartMenu call followed by SetText with 3.0f, 1.0f and false, and the timeout path reuses it. The FailedToLogIn case itself does not need to change.

Several comments become wrong and need mending:
- The header speaks of a three-state machine.
- The doc on menuState lists three states.
- The LoggingIn comment says anything else "counts as a failure".
- The LoggedIn comment says nothing can be chosen during login. That is still true for the menu buttons, but cancel is now read there, so it needs qualifying.
- The comment in StartMenu about polling isLoggingIn stays true and goes with the StartLogIn call.

Adding an enum member in the middle of MenuState is safe, because the enum is private and never serialized. The menuState field is not marked SerializeField either.

For testing I would pin down a few things:
- A login that fails once and then succeeds ends in LoggedIn with the name field reloaded, and the menu never closes.
- Three consecutive failures produce exactly three Connect_Login_Async calls, then "Log in failed" and a closed menu.
- The pauses between attempts are 2 and 4 seconds.
- A login that never finishes produces "Log in timed out" after 20 seconds, and reopening the menu while it still runs does not call Connect_Login_Async again.
- Cancel in either waiting state closes both MessageMenu and the menu.

@@ -2,7 +2,9 @@
  * Runs the top online menu. It logs in to EOS when opened, then offers quick match, creating or
  * finding a lobby, joining one by id, and editing the player name. StartMenu loads Steam match
  * stats if Steam is initialized, opens a message box and starts an asynchronous login. Update then
- * polls EOSManager through a three-state machine and reads menu input only once logged in. While
+ * polls EOSManager through a four-state machine and reads menu input only once logged in. A failed
+ * login is retried automatically a few times with a growing pause, a login that runs too long is
+ * given up, and cancel leaves the menu while logging in or waiting to retry. While
  * any of the four sub-menus is open, both keyboard input and button clicks are ignored, and
  * closing one sets a 0.25 s input lock. Lobby actions are async void handlers that await
  * EOSManager or SteamManager and report failure through the message sub-menu.
@@ -65,14 +67,37 @@
     private enum MenuState
     {
         LoggingIn,
+        WaitingToRetryLogIn,
         FailedToLogIn,
         LoggedIn,
     }
     /// <summary>
-    /// Drives Update: LoggingIn waits for the login to finish, FailedToLogIn waits for the error
-    /// message to close, and LoggedIn handles invites and input.
+    /// Drives Update: LoggingIn waits for the login to finish, WaitingToRetryLogIn counts down to
+    /// the next attempt, FailedToLogIn waits for the error message to close, and LoggedIn handles
+    /// invites and input.
     /// </summary>
     private MenuState menuState = MenuState.LoggedIn;
+
+    /// <summary>
+    /// How many logins are tried in total before the menu gives up and closes.
+    /// </summary>
+    private const int MaxLogInAttempts = 3;
+    /// <summary>
+    /// Seconds a single login may run before it is treated as a final failure.
+    /// </summary>
+    private const float LogInTimeout = 20.0f;
+    /// <summary>
+    /// Pause before a retry, multiplied by the number of attempts made so far.
+    /// </summary>
+    private const float LogInRetryDelay = 2.0f;
+
+    private int logInAttemptCount = 0;
+    private float logInElapsedTime = 0.0f;
+    private float logInRetryTimer = 0.0f;
+    /// <summary>
+    /// Seconds last written into the retry message, so the text is only rewritten when it changes.
+    /// </summary>
+    private int logInRetryDisplaySeconds = -1;
 
     private GameObject lastSelectedGameObject = null;
     private float delayInputTimer = 0.0f;
@@ -174,12 +199,11 @@
         }
 
         // Login to EOS
-        menuState = MenuState.LoggingIn;
         MessageMenu.StartMenu();
-        MessageMenu.SetText("Logging in...", -1.0f, 1.0f, false);
+        logInAttemptCount = 0;
         // This only starts the login; Update picks up the result by polling EOSManager.isLoggingIn
         // each frame.
-        EOSManager.Instance.Connect_Login_Async();
+        StartLogIn();
         
         if(TotalWinsText != null)
         {
@@ -205,7 +229,8 @@
                 if(EOSManager.Instance.isLoggingIn == false)
                 {
                     // After login stops running, success closes the message and reloads the name
-                    // field from NetworkService; anything else counts as a failure.
+                    // field from NetworkService; anything else counts as a failed attempt, which
+                    // OnFailedLogIn may retry.
                     if(NetworkService.Instance.isLoggedIn)
                     {
                         menuState = MenuState.LoggedIn;
@@ -217,6 +242,37 @@
                         OnFailedLogIn();
                     }
                 }
+                else if(InputManager.Instance.IsCancelPressed())
+                {
+                    CancelLogIn();
+                }
+                else
+                {
+                    // A login that never reports back would otherwise keep this state forever.
+                    logInElapsedTime += Time.deltaTime;
+                    if(logInElapsedTime >= LogInTimeout)
+                    {
+                        OnLogInTimedOut();
+                    }
+                }
+            } break;
+            case MenuState.WaitingToRetryLogIn:
+            {
+                if(InputManager.Instance.IsCancelPressed())
+                {
+                    CancelLogIn();
+                    break;
+                }
+
+                logInRetryTimer -= Time.deltaTime;
+                if(logInRetryTimer <= 0.0f)
+                {
+                    StartLogIn();
+                }
+                else
+                {
+                    UpdateRetryText();
+                }
             } break;
             case MenuState.FailedToLogIn:
             {
@@ -237,8 +293,8 @@
                     SteamManager.Instance.hasStartupLobbyInvite = false;
                 }
 
-                // Menu input is read only in the LoggedIn state, so nothing can be chosen during
-                // login or after it fails.
+                // Menu input is read only in the LoggedIn state, so no button can be chosen during
+                // login or after it fails; only cancel is read while logging in or waiting to retry.
                 CheckUpdateInput();
 
             } break;
@@ -526,12 +582,82 @@
         }
     }
 
+    private void StartLogIn()
+    {
+        logInAttemptCount++;
+        logInElapsedTime = 0.0f;
+        menuState = MenuState.LoggingIn;
+
+        if(MessageMenu.isOpen == false)
+        {
+            MessageMenu.StartMenu();
+        }
+
+        if(logInAttemptCount > 1)
+        {
+            MessageMenu.SetText("Logging in... (" + logInAttemptCount + "/" + MaxLogInAttempts + ")", -1.0f, 1.0f, false);
+        }
+        else
+        {
+            MessageMenu.SetText("Logging in...", -1.0f, 1.0f, false);
+        }
+
+        // Only one login runs at a time: if an earlier one (for example one that timed out or was
+        // cancelled) is still running, its result is awaited instead of starting a second one.
+        if(EOSManager.Instance.isLoggingIn == false)
+        {
+            EOSManager.Instance.Connect_Login_Async();
+        }
+    }
+
     private void OnFailedLogIn()
+    {
+        if(logInAttemptCount < MaxLogInAttempts)
+        {
+            // Wait a little longer after each failed attempt before trying again.
+            menuState = MenuState.WaitingToRetryLogIn;
+            logInRetryTimer = LogInRetryDelay * logInAttemptCount;
+            logInRetryDisplaySeconds = -1;
+            UpdateRetryText();
+            return;
+        }
+
+        ShowLogInFailed("Log in failed");
+    }
+
+    private void OnLogInTimedOut()
+    {
+        // A running login cannot be stopped from here, so a timeout is not retried; the next
+        // StartMenu waits for the pending login instead of starting another one.
+        ShowLogInFailed("Log in timed out");
+    }
+
+    private void ShowLogInFailed(string message)
     {
         // Entering FailedToLogIn makes Update close this menu once the error message has closed.
         menuState = MenuState.FailedToLogIn;
         MessageMenu.StartMenu();
-        MessageMenu.SetText("Log in failed", 3.0f, 1.0f, false);
+        MessageMenu.SetText(message, 3.0f, 1.0f, false);
+    }
+
+    private void UpdateRetryText()
+    {
+        int seconds = Mathf.CeilToInt(logInRetryTimer);
+        if(seconds == logInRetryDisplaySeconds)
+        {
+            return;
+        }
+
+        logInRetryDisplaySeconds = seconds;
+        MessageMenu.SetText("Log in failed. Retrying in " + seconds + "...", -1.0f, 1.0f, false);
+    }
+
+    private void CancelLogIn()
+    {
+        // Leaving does not stop a login that is still running; StartLogIn waits for it next time.
+        // The message is closed first so it does not stay up over the previous menu.
+        MessageMenu.CloseMenu();
+        CloseMenu();
     }
 }
 }
